The countries that have a state list are kept as two separate lists, one of codes and one of names, which belong together only by position. Adding or moving a country in one list and not the other silently gives countries the wrong name. Keep each country's code and name together so they cannot drift apart. Other code should also be able to get a country's name from its code and its code from its name, in any letter case, with a clear result for a country that is not supported. The existing code and name lists must keep their contents and order.

CountryCodeSupport and CountryNameSupport describe the same seven countries, but nothing connects them except a comment saying that the names are in the order of the codes. The codes sit on one line and the names in a block of their own, so whoever adds a country has to touch both and count positions to check the result. Neither the compiler nor the runtime notices a mistake, because both are plain lists of strings.

The pairing matters in practice. The view model that builds the country choices walks the codes with their index and takes the display text from the name at that index, guarding only against the index running past the end. Suppose someone puts "ca" after "us" in the codes and forgets the names. Then "ca" is at index 1 and is shown as Australia, "au" at index 2 becomes Thailand, and so on down the list. Only "ae", now at index 7 with seven names available, falls outside the range. Everything else after "us" looks plausible and is wrong.

The cure is to write each country once, as a code and name pair, and to build both public lists from that. I considered a dictionary from code to name, since the language table already is one. However, the order of the countries is something callers rely on, and a Dictionary does not promise its enumeration order. An array of KeyValuePair does keep its order and needs nothing beyond the collections namespace already imported. Tuples would read a little shorter, but on an older target framework they can need an extra package, which is not worth it for seven rows.

The two public fields stay List of string with the same names, so code that calls Any, Select, Count or the indexer on them goes on compiling. Their contents stay the same too: "us", "au", "th", "de", "eg", "kz", "ae" on one side and "united states" through "united arab emirates" on the other. One trap comes with deriving them: static field initializers run in textual order, so the pair table has to be declared above the lists. If it were below, it would still be null when Select runs and the type would fail to initialize. I say so in the comment on the table.

With the pairs in place, going from a code to a name or back becomes a direct question. Today, getting a name means finding the index of a code and using it on the other list: "de" gives index 3 and then "germany", while "DE" gives -1, because the entries are lower case and the comparison is exact. GetCountryName will return "germany" for both, and GetCountryCode will return "eg" for "Egypt". I compare with OrdinalIgnoreCase, so the answer does not depend on the current culture the way a plain ToLower on the argument can.

For a country without a state list, such as "fr", both lookups return null. That follows from FirstOrDefault, which yields a default pair whose Key and Value are null. A null argument ends the same way, since Equals with a null string is simply false. Returned values are in the lower case of the table, so a caller that wants a display form still has to apply title case, as the country choices already do. I leave the existing callers alone; they can move to the lookups whenever their code is next worked on.

A test should pin the exact contents and order of both lists, since callers depend on them. It should also check that for every index the name at that position is what GetCountryName returns for the code there, and that GetCountryCode leads back to the same code. A few single cases complete it: "DE", "United Arab Emirates", an unsupported code and null. The class summary should mention that codes and names can be looked up from each other, so the new ability is easy to find.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroDex.Plugins.OSS
 {
     /// <summary>
     /// Fixed lookup tables of the plug-in: UI languages, the countries whose plates carry a
     /// state (their state lists are embedded under Common/Data/States), and the alarm names the
-    /// AI server reports for the LPR, OCR and container applications.
+    /// AI server reports for the LPR, OCR and container applications. The code and the name of a
+    /// country can be looked up from each other.
     /// </summary>
     public static class AppConstant
     {
@@ -24,14 +27,26 @@
             { 8, "th-TH" },
         };
 
+        /// <summary>
+        /// Countries with a state list: the code is the key, the name the value, both lower case.
+        /// The two lists below are built from it, so it has to be declared above them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Countries =
+        {
+            new KeyValuePair<string, string>("us", "united states"),
+            new KeyValuePair<string, string>("au", "australia"),
+            new KeyValuePair<string, string>("th", "thailand"),
+            new KeyValuePair<string, string>("de", "germany"),
+            new KeyValuePair<string, string>("eg", "egypt"),
+            new KeyValuePair<string, string>("kz", "kazakhstan"),
+            new KeyValuePair<string, string>("ae", "united arab emirates"),
+        };
+
         /// <summary>Country codes (lower case) with a state list.</summary>
-        public static readonly List<string> CountryCodeSupport = new List<string> { "us", "au", "th", "de", "eg", "kz", "ae" };
+        public static readonly List<string> CountryCodeSupport = Countries.Select(x => x.Key).ToList();
 
         /// <summary>Country names (lower case) with a state list, in the order of CountryCodeSupport.</summary>
-        public static readonly List<string> CountryNameSupport = new List<string>
-        {
-            "united states", "australia", "thailand", "germany", "egypt", "kazakhstan", "united arab emirates"
-        };
+        public static readonly List<string> CountryNameSupport = Countries.Select(x => x.Value).ToList();
 
         /// <summary>Alarm names (lower case) of the LPR application.</summary>
         public static readonly List<string> LPRAlarmNames = new List<string>
@@ -58,5 +73,23 @@
             "unregistered container detection",
             "registered advanced container detection"
         };
+
+        /// <summary>
+        /// Name (lower case) of the country with this code, given in any letter case; null when
+        /// the country has no state list.
+        /// </summary>
+        public static string GetCountryName(string countryCode)
+        {
+            return Countries.FirstOrDefault(x => x.Key.Equals(countryCode, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        /// <summary>
+        /// Code (lower case) of the country with this name, given in any letter case; null when
+        /// the country has no state list.
+        /// </summary>
+        public static string GetCountryCode(string countryName)
+        {
+            return Countries.FirstOrDefault(x => x.Value.Equals(countryName, StringComparison.OrdinalIgnoreCase)).Key;
+        }
     }
 }
